When the side panel is collapsed or expanded while on screen, it jumps between full width and nothing in a single step, so the rest of the page shifts abruptly and it is hard to see where the panel went. Make it slide smoothly between the two widths, in both directions. The collapse button and customize area should stay until the panel has closed. Reversing halfway must continue from the current width and end in the right state. First display, and machines where the system has animations turned off, should still get the final layout immediately.

The collapsed state reaches the screen through two methods. Collapse sets the width of layout to 0 and switches the visibility of the surrounding parts, and Expand puts the width back to PanelWidth and switches them the other way. Both do it in one go, so the panel is at full width in one frame and gone in the next. Nothing in either method depends on time, even though the flag that guards the calls is called storyboard and the collapse end state lives in a method called CollapseStoryboardCompleted. The names already describe a transition that the code does not perform.

The obvious approach is to animate Width from the current value to the target. That works for collapsing but not for expanding, because the expanded branch sets MinWidth to 225 before it calls Expand. A minimum beats a smaller width, so the panel would pop to 225 on the first frame whatever the animated Width says. With the default PanelWidth of 200 there would be no visible motion at all. Whatever I do has to deal with the minimum as well.

One way is to keep MinWidth at 0 during the slide and raise it at the end. That means remembering what to restore, and restoring it correctly when a slide is interrupted. I prefer to leave the local values alone and drive both MinWidth and Width with the same animation. An animated value sits on top of the local one, so the two properties agree on every frame, and clearing the animation uncovers whatever the existing code has stored.

That choice keeps the rest simple. Collapse can still store width 0 immediately and Expand can still store PanelWidth immediately, exactly the values they store now. The slide is only a temporary cover over them. If the slide is cut short for any reason, removing the cover leaves the correct width and minimum, with no separate bookkeeping of the final size.

The target of an expand has to be the larger of PanelWidth and the minimum, since that is what layout will actually show. Take PanelWidth 200: today the panel goes from 0 straight to 225, because 225 wins over 200. With the slide it moves from 0 to 225, and when the animation is cleared Width is 200 and MinWidth 225, so it stays at 225 with no jerk at the end. Sliding to 200 instead would finish with a 25 unit hop. I want 225 as a named constant, because it is now needed in two places that must agree.

With PanelWidth 300 the expand runs from 0 to 300 and comes to rest there. Collapsing from that state starts at 300 and ends at 0. The start is always ActualWidth and not the stored Width, since ActualWidth is what the user is looking at: 225 in the default case, not 200. It also still holds the last arranged size after the new local values are stored, which is why it can be read at that point.

Not everything should wait for the end. On collapse, the buttons are disabled and collapsedLayout is shown at the start, so nobody clicks a command on a panel that is leaving, and the expanded homeAndWindows area goes at the same moment as it does today. The collapse button and the customize area are the parts that would leave a visible hole in a panel that is still mostly open, so CollapseStoryboardCompleted hides them when the slide ends. Expand shows its parts first and then slides, and has nothing left to do at the end.

Reversal is the case most likely to go wrong. Suppose a collapse is at width 120 when the property turns false. Expand makes the customize area visible and begins a new slide from 120 to 225. If the old collapse could still run its end step, it would hide the collapse button and customize area in an open panel. So each new slide overwrites the stored end step, and the completion handler acts only if its own animation is the current one. I compare the animation object and not the callback, because two delegates to the same method compare equal and would not tell two collapses apart.

Sharing one animation between two properties creates two clocks, so completion can be reported twice. The same comparison covers that: the first report clears the current slide and the second finds nothing to match. Clearing the animation on completion also matters in its own right, because an animation holds its last value by default, and a held value would mask every later assignment to the width.

A change of PanelWidth needs one adjustment for that same reason. While collapsedLayout is visible the method returns early, and since Collapse shows it at the start, that check also protects a collapse in progress. During an expand, though, assigning the new width underneath a running slide would have no visible effect until the slide ended at the old target. Finishing the slide before the assignment keeps the present behaviour, where a new width takes effect immediately. The comment there has to allow for a panel that is still on its way to 0.

Some situations should not animate at all. Loaded applies a state that was recorded earlier, and a panel that slides as the page appears would look like a change the user did not make, so that path asks for the layout directly. A notification that arrives while the control is not loaded has nothing on screen to move. The system setting for client area animation should be respected too, which probably also helps on slow or remote displays. In each of these the end step runs synchronously, so the result is what it is today.

Two smaller inputs deserve the same direct path. A repeated notification with an unchanged value gives a start equal to the target, for example 0 to 0, and there is no point in running a clock for that. A PanelWidth of NaN means automatic width and is a legal value for Width, but DoubleAnimation rejects it as an end point, so a target of NaN must be applied without a slide and not turned into an exception.

I am fixing the duration at 200 milliseconds with some deceleration, and not making it a dependency property. It is long enough to follow and short enough not to delay someone working at a till, and nothing here suggests that hosts need different timings. Narrowing the panel makes its content lay out again on each frame, so how the buttons look while being squeezed still has to be checked on a real page.

Tests should pin down the end states first: after a finished collapse, width 0 and the collapse button and customize area hidden; after a finished expand with PanelWidth 200, an actual width of 225 and both parts visible. Then a collapse reversed midway must end fully expanded, with no late hiding, and an expand reversed midway must end fully collapsed. A PanelWidth change during an expand should show the new width without waiting, and loading in either state should give the final layout with no animation running on layout.

@@ -2,8 +2,8 @@
  * Code-behind for a side panel of buttons that is either shown at PanelWidth or collapsed to zero
  * width, following an IsSideButtonsCollapsed property read by reflection from the current
  * DataContext. A DataContext change only records the state and the minimum width, and Loaded
- * applies the visible layout. Later PropertyChanged notifications for that property apply the
- * layout at once. A listener on the scroll viewer's computed vertical scrollbar visibility keeps a
+ * applies the visible layout. Later PropertyChanged notifications for that property slide the
+ * panel to it. A listener on the scroll viewer's computed vertical scrollbar visibility keeps a
  * padding in step with the scrollbar; it is added in the constructor and removed on Unloaded.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace QBPOSShell.View.HomePage
@@ -29,13 +30,15 @@
 
 		public void PanelWidthChanged()
 		{
-			// While the collapsed layout is shown, the panel keeps width 0. The new PanelWidth is
-			// applied by the next Expand.
+			// While the collapsed layout is shown, the panel has width 0 or is sliding towards it.
+			// The new PanelWidth is applied by the next Expand.
 			if (collapsedLayout.Visibility == Visibility.Visible)
 			{
 				return;
 			}
 
+			// A running expand slide would hide the new width until it ended.
+			FinishSlide();
 			layout.Width = PanelWidth;
 		}
 
@@ -55,13 +58,14 @@
 
 		private void SideButtonsLoaded(object sender, RoutedEventArgs e)
 		{
+			// The recorded state is shown directly. Only changes made after loading slide.
 			if (_isCollapsed)
 			{
-				Collapse();
+				Collapse(false);
 			}
 			else
 			{
-				Expand();
+				Expand(false);
 			}
 			sideButtons.IsEnabled = !_isCollapsed;
 		}
@@ -119,7 +123,7 @@
 				_isCollapsed = true;
 				if (storyboard)
 				{
-					Collapse();
+					Collapse(true);
 				}
 				else
 				{
@@ -128,13 +132,13 @@
 			}
 			else
 			{
-				// The expanded panel cannot shrink below 225. The collapsed case drops the minimum
-				// to 0 so that width 0 can take effect.
-				layout.MinWidth = 225;
+				// The expanded panel cannot shrink below this minimum. The collapsed case drops the
+				// minimum to 0 so that width 0 can take effect.
+				layout.MinWidth = ExpandedMinWidth;
 				_isCollapsed = false;
 				if (storyboard)
 				{
-					Expand();
+					Expand(true);
 				}
 				else
 				{
@@ -143,16 +147,18 @@
 			}
 		}
 
-		private void Collapse()
-		{
-			// Applies the collapsed end state directly: width 0, the collapse button and customize
-			// area hidden, and the buttons disabled.
-			CollapseStoryboardCompleted();
+		private void Collapse(bool animate)
+		{
+			// Width 0 is stored and the buttons are disabled at once. The collapse button and the
+			// customize area stay visible until the panel has slid shut.
+			layout.Width = 0;
+			sideButtons.IsEnabled = false;
 			collapsedLayout.Visibility = Visibility.Visible;
 			homeAndWindows.Visibility = Visibility.Collapsed;
-		}
-
-		private void Expand()
+			Slide(0, animate, CollapseStoryboardCompleted);
+		}
+
+		private void Expand(bool animate)
 		{
 			customizeArea.Visibility = Visibility.Visible;
 			collapseButton.Visibility = Visibility.Visible;
@@ -162,14 +168,55 @@
 			collapsedLayout.Visibility = Visibility.Collapsed;
 			// Rechecks the padding because the width it depends on was just restored.
 			Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)CheckPadding);
+			// The minimum wins over a smaller PanelWidth, so the slide ends at the larger of the two.
+			Slide(Math.Max(PanelWidth, ExpandedMinWidth), animate, null);
 		}
 
 		private void CollapseStoryboardCompleted()
 		{
-			layout.Width = 0;
 			collapseButton.Visibility = Visibility.Collapsed;
 			customizeArea.Visibility = Visibility.Collapsed;
-			sideButtons.IsEnabled = false;
+		}
+
+		private void Slide(double target, bool animate, Action completed)
+		{
+			// Replacing the callback drops that of a slide still running, so a reversed slide never
+			// applies the end state it was heading for.
+			_slideCompleted = completed;
+			double start = layout.ActualWidth;
+			if (!animate || !IsLoaded || !SystemParameters.ClientAreaAnimation || double.IsNaN(target) || start.Equals(target))
+			{
+				FinishSlide();
+				return;
+			}
+
+			var slide = new DoubleAnimation(start, target, SlideDuration) { DecelerationRatio = 0.5 };
+			slide.Completed += delegate
+			{
+				// A slide that has been replaced can still report its completion.
+				if (_slide == slide)
+				{
+					FinishSlide();
+				}
+			};
+			_slide = slide;
+			// MinWidth follows the same values, as it would otherwise hold the panel open.
+			layout.BeginAnimation(FrameworkElement.MinWidthProperty, slide);
+			layout.BeginAnimation(FrameworkElement.WidthProperty, slide);
+		}
+
+		private void FinishSlide()
+		{
+			Action completed = _slideCompleted;
+			_slide = null;
+			_slideCompleted = null;
+			// Clearing the animations uncovers the width and minimum stored underneath.
+			layout.BeginAnimation(FrameworkElement.MinWidthProperty, null);
+			layout.BeginAnimation(FrameworkElement.WidthProperty, null);
+			if (completed != null)
+			{
+				completed();
+			}
 		}
 
         #region Dependency Properties
@@ -236,6 +283,16 @@
 
 		#endregion Dependency Properties
 
+		private const double ExpandedMinWidth = 225;
+
+		private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
 		private bool _isCollapsed;
+
+		// The slide in progress, or null when the panel is at rest.
+		private DoubleAnimation _slide;
+
+		// Runs when the slide ends. It is null when nothing is left to do.
+		private Action _slideCompleted;
 	}
 }
